Many printers feed label sheets slightly off, so every label lands the same small distance too far left, right, up or down. Today label positions follow only from the page configuration, and the one remedy is to falsify the page margins, which then no longer describe the sheet. Let whoever creates the layout engine optionally supply one horizontal and vertical correction, in either direction, that moves every label area as a whole without changing its size or paddings. A correction that is not a finite distance should be refused. Engines created without one must give the same positions as now.

The engine takes a page configuration and nothing else. The outer rectangle is built from the top left location that the configuration gives for a position, together with the configured label size. Nothing in that path lets a caller say that the paper arrives a little off. If a printer pulls each sheet in a millimetre too low, every rectangle is right on paper and wrong on the sheet.

The existing way out is to bend the page margins. That works arithmetically for the top, since the top location starts from PageMarginTop, but it mixes two facts. The margin describes the label sheet, which is the same on any printer, while the feed error belongs to one printer. Somebody who corrects the margin for one device makes the configuration wrong for the next, so I want the two kept apart.

I make the correction a second constructor argument of type Vector. A feed error is the same for the whole sheet, so it belongs to the engine rather than to each GetArea call, where a caller could apply it to some labels and forget others. Vector comes from System.Windows, the namespace already imported for Rect and Size, and it carries a signed horizontal and vertical part in one value. The sign matters, because a sheet can be off in either direction.

The configuration's own distances are Length values, and I did consider two of those instead. A margin or a label width has no sensible negative value, so Length may well refuse one; that would have to be checked first. A Vector in the units of the returned rectangles avoids the question. The price is that somebody who measures in millimetres has to convert, at roughly 3.78 units per millimetre if the unit is the usual 1/96 inch. The parameter documentation therefore states the unit and the direction of each axis.

The shift goes into GetOuterBounds, added to the top left point before the rectangle is made. The other candidates are the two helpers that work out the left and top locations, but they are static and speak only about the configuration, so each would need an extra parameter for the sake of one addition. Doing it once on the finished point also treats both axes alike. The inner rectangle is the outer one shrunk by the paddings, as the file's opening comment says, so it moves along and the space between the two stays as it is.

Take a label whose configured location is (100, 50) with a size of 200 by 80, all in converted units. At present the outer rectangle runs from (100, 50) to (300, 130), and nothing can alter that short of the configuration. With a shift of (-3, 4) it runs from (97, 54) to (297, 134): three units further left, four further down, and still 200 by 80. With a shift of (0, 0) the sum is (100, 50) again, so the rectangle is the one we have today.

I keep the one-argument constructor and let it pass a zero vector on, rather than giving the present one an optional parameter. The page layout engine creates this class with just its layout settings and then asks it for one area per label, and that code goes on compiling and gets the same positions. A separate overload also keeps the existing signature for anything already built against it. The null requirement on the configuration moves to the constructor that does the work, with its text untouched, and the shorter one reaches it through the chain.

A shift that is NaN or infinite would put every label at a meaningless place, and a page of missing labels is hard to trace back to one bad number. I state a contract for it next to the null one, in the same Contract.Requires style, so it is enforced to whatever extent contracts are enabled in the build. The condition is spelled out on the public parameter instead of hidden in a private helper, because a precondition on a public constructor should use only what its callers can see as well.

I do not limit the size of the shift. A large negative value can move the first column or row past the page edge, but how much is tolerable depends on the sheet and the printer, and clamping would quietly spoil the spacing between labels. Two comments need care: the opening description of how a position is computed, and the remark that row 1 sits directly at the top margin, which from now on holds only before the shift.

Tests should pin down that both constructors agree for a zero shift, that a shift with one negative and one positive part moves outer and inner rectangles by exactly that much, and that their sizes do not change. A label in a later row and column is worth including, to show that the shift is applied once and does not grow with the position. If contracts are active in the test build, a NaN and an infinite component should each be refused.

@@ -1,9 +1,10 @@
 /*
  * Computes where a label cell sits on the page. Every length in the page configuration is
  * converted from its metre value by a converter shared across instances. A position is the left or
- * top page margin plus one label size and one gap for each earlier column or row. The outer
- * rectangle is that position with the label's size, and the inner rectangle is the outer one
- * shrunk by the four label paddings.
+ * top page margin plus one label size and one gap for each earlier column or row. An optional
+ * print shift, the same for every label, is then added to make up for a printer that feeds the
+ * sheet slightly off. The outer rectangle is that position with the label's size, and the inner
+ * rectangle is the outer one shrunk by the four label paddings.
  */
 #region
 
@@ -24,6 +25,11 @@
         /// </summary>
         static readonly DeviceIndependentPixelsMeasureUnitConvertor dipConverter;
         readonly PrintPageConfiguration pageConfiguration;
+        /// <summary>
+        /// Distance by which every label is moved from its configured place, in converted units.
+        /// Zero unless the creator of the engine asks for a correction.
+        /// </summary>
+        readonly Vector printShift;
 
         #endregion
 
@@ -34,17 +40,44 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an engine that places the labels exactly where the page configuration puts them.
+        /// </summary>
         public LabelAreaLayoutEngine(PrintPageConfiguration pageConfiguration)
+            : this(pageConfiguration, new Vector(0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that moves all labels by the same distance, to correct a printer that
+        /// feeds the sheet slightly off.
+        /// </summary>
+        /// <param name="pageConfiguration">Describes the label sheet itself.</param>
+        /// <param name="printShift">
+        /// The correction, in the same device independent units as the resulting label areas.
+        /// Positive X moves the labels to the right and positive Y moves them down; negative
+        /// values move them the other way. The distance is not limited to the page.
+        /// </param>
+        public LabelAreaLayoutEngine(PrintPageConfiguration pageConfiguration, Vector printShift)
         {
             Contract.Requires(pageConfiguration != null, "layoutSettings is null.");
+            Contract.Requires(!double.IsNaN(printShift.X) && !double.IsInfinity(printShift.X),
+                "printShift.X is not a finite number.");
+            Contract.Requires(!double.IsNaN(printShift.Y) && !double.IsInfinity(printShift.Y),
+                "printShift.Y is not a finite number.");
 
             this.pageConfiguration = pageConfiguration;
+            this.printShift = printShift;
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Gets the area of the label at the given position. Both of its rectangles include the
+        /// print shift of this engine.
+        /// </summary>
         public LabelArea GetArea(LabelPosition currentPosition, LabelAreaType type)
         {
             Contract.Requires(currentPosition != null, "currentPosition is null.");
@@ -93,7 +126,7 @@
         {
             var marginTop = GetValue(pageConfiguration.PageMarginTop);
             // The vertical position follows the same scheme, using the vertical gap and the label
-            // height; row 1 sits directly at the top margin.
+            // height; before any print shift, row 1 sits directly at the top margin.
             var deltaYAxis = (position.Row - 1)*GetValue(pageConfiguration.PageMarginVertical);
             var deltaLabels = (position.Row - 1)*GetValue(pageConfiguration.LabelHeight);
 
@@ -119,8 +152,11 @@
 
         Rect GetOuterBounds(LabelPosition currentPosition)
         {
-            return new Rect(GetLabelTopLeftLocation(currentPosition, pageConfiguration),
-                GetLabelSize(pageConfiguration));
+            // The shift is added once per label, whatever its column or row, so the spacing between
+            // labels stays as configured. The inner rectangle is derived from this one and follows.
+            var topLeft = GetLabelTopLeftLocation(currentPosition, pageConfiguration) + printShift;
+
+            return new Rect(topLeft, GetLabelSize(pageConfiguration));
         }
 
         #endregion
